The log conversion in LogUtil works, but its logic is harder to follow than it needs to be. Inside the read loop, the decision to keep or drop a message is spread over a flag set before the loop, a second flag, and nested branches. The text writer repeats the same nullable lookups and nests its whole body under one check. I would like the keep/drop rule and the timestamp prefix rule each stated once and readable on their own. The loop should say only "read, keep if it passes, report progress". The output text, the progress reports and both public signatures must stay exactly as they are.

ConvertLog mixes three concerns inside one while loop: reading the next message, deciding whether that message survives the minimum-latency filter, and reporting progress. The filter decision is the awkward part. It relies on a `skipLatencyFilter` boolean computed before the loop and a `filterOk` flag that starts true. Two nested branches then clear that flag: one when the read gave no message, and one when the latency is missing or below the minimum. To find out whether a given read reaches `WriteTextLogMessage`, a reader has to trace both flags through the nesting.

The rule itself has three steps. If the minimum is zero or negative, everything passes. Otherwise an empty read fails. Otherwise a message passes only when `FIXUtil.CalculateMessageLatency` returns a value that is at least the minimum. Written as a small static predicate with early returns, each step becomes one `if` and the flags disappear. The loop body then shrinks to a read, one guarded call to `WriteTextLogMessage`, and the untouched progress line.

I considered keeping `skipLatencyFilter` hoisted out of the loop and passing it into the predicate. That keeps the split I want to remove, where half the rule lives outside the loop and half inside. Evaluating `in_minLatency.TotalMilliseconds <= 0.0` on every read is a trivial comparison, and `in_minLatency` never changes during the call, so the answer per read is the same as before. The predicate takes the nullable message and the TimeSpan, so it needs no access to the stream. It stays private because no caller needs it.

`WriteTextLogMessage` has a similar shape. Its whole body sits inside `if ( in_message.HasValue )`. Within that block, `in_message.Value.m_metadata.m_timestamp` is dereferenced twice just to build the prefix. The prefix rule is a self-contained decision: `ExplicitPrefixedToText` gets nothing, every other type gets the formatted timestamp or an empty string, followed by " : ". I will move that rule into a private helper that returns the prefix string, reading `m_timestamp` once into a local. The public method becomes an early return for an empty read, then a write of the prefix and a `WriteLine` of `m_text`. The old comment about the explicit case and the missing timestamp moves with the helper, because that is where it is still true.

One detail needs checking. For `ExplicitPrefixedToText` the old code made no `Write` call at all, while the new code calls `Write` with an empty string. A `StreamWriter` writes nothing for an empty string, so the output bytes are identical. I will keep the prefix and the text as two separate writer calls rather than concatenating them. That way nothing depends on the exact type of `m_text`.

Two examples show the behaviour is unchanged. First, take a minimum of 5 ms and a message whose computed latency is 3 ms. Today `skipLatencyFilter` is false, `message.HasValue` is true, and `filterOk` becomes 3 ms >= 5 ms, which is false, so nothing is written. Under the new predicate the first `if` fails because 5 > 0, the second fails because the message has a value, and the final expression returns false, so again nothing is written. Second, take a zero minimum and a read that yields no message. Today `skipLatencyFilter` is true, `filterOk` stays true, and `WriteTextLogMessage` is called and does nothing because `HasValue` is false. Under the new code the predicate returns true at its first check and the writer takes its early return. No line appears in either version.

For the prefix, take a message with no timestamp on a stream whose type is not `ExplicitPrefixedToText`. Today the writer emits "" + " : " and then the text with a newline. The new helper returns " : ", which is written and followed by `WriteLine` of the text, so the result is the same " : text" line.

The public surface stays fixed. `ConvertLog` and `WriteTextLogMessage` keep their names, parameters and static accessibility, so the existing calls from the UI windows, the console program and the stream tests compile unchanged and produce the same files. The progress expression and its comment are not touched. The file header gets one more sentence saying where the keep/drop and prefix rules now live.

The existing stream tests already convert the same log once with `FIXUtil.TIMESPAN_ZERO_MS` and once with a 5 ms minimum. They are the right guard here: both output files should match, byte for byte, what the current code produces. Beyond that, tests should cover four cases. A message exactly at the minimum must be kept, because the comparison is `>=`. A message whose latency cannot be computed must be dropped when filtering is on. A negative minimum must behave like zero. On an `ExplicitPrefixedToText` stream, lines must come out with no " : " prefix, while other timestamp types must keep it even when the timestamp is missing.

@@ -2,6 +2,7 @@
  * Converts a FIX message log into a text log, one line per message, with an optional
  * minimum-latency filter. ConvertLog reads messages in order and sends each kept one to
  * WriteTextLogMessage. After each read, it reports percent progress from the stream offset.
+ * The keep-or-drop rule and the timestamp prefix of a line are each decided in one helper.
  */
 using System.IO;
 
@@ -18,29 +19,11 @@
       {
         using ( StreamWriter writer = new StreamWriter( in_outLogPath ) )
         {
-          // A zero or negative minimum turns filtering off, so every read goes to the writer,
-          // which skips empty reads itself.
-          bool skipLatencyFilter = in_minLatency.TotalMilliseconds <= 0.0;
           while ( !msgStream.EndOfStream )
           {
             var message = msgStream.ReadMessage();
 
-            bool filterOk = true;
-
-            if ( !skipLatencyFilter )
-            {
-              // With filtering on, a read that yields no message is dropped.
-              if ( message.HasValue == false )
-                filterOk = false;
-              else
-              {
-                var latency = FIXUtil.CalculateMessageLatency( message.Value );
-                // records without a recognized latency are left out
-                filterOk = latency.HasValue && latency.Value >= in_minLatency;
-              }
-            }
-
-            if ( filterOk )
+            if ( PassesLatencyFilter( message, in_minLatency ) )
               WriteTextLogMessage( message, msgStream.TimestampType, writer );
 
             // Multiplying by 100L before dividing keeps integer precision: offset 250 of 1000
@@ -51,24 +34,46 @@
       }
     }
 
+    // A zero or negative minimum turns filtering off, so every read passes and
+    // WriteTextLogMessage skips empty reads itself. With filtering on, a read that yields no
+    // message is dropped, and so are records without a recognized latency.
+    private static bool PassesLatencyFilter( VALNOLIN.DotNet.FIXMessageStream.Message? in_message,
+                                             System.TimeSpan in_minLatency )
+    {
+      if ( in_minLatency.TotalMilliseconds <= 0.0 )
+        return true;
+
+      if ( !in_message.HasValue )
+        return false;
+
+      var latency = FIXUtil.CalculateMessageLatency( in_message.Value );
+      return latency.HasValue && latency.Value >= in_minLatency;
+    }
+
+    // ExplicitPrefixedToText streams get no added prefix. Otherwise a missing timestamp still
+    // gives " : " before the text.
+    private static string TimestampPrefix( VALNOLIN.DotNet.FIXMessageStream.Message in_message,
+                                           FIXSequentialMessageStream.EMessageTimestampType in_timestampType )
+    {
+      if ( in_timestampType == FIXSequentialMessageStream.EMessageTimestampType.ExplicitPrefixedToText )
+        return "";
+
+      var msgTimestamp = in_message.m_metadata.m_timestamp;
+      var msgTimestampText = msgTimestamp.HasValue ?
+                             FIXUtil.DateTimeToFIXTimestampUTCString( msgTimestamp.Value ) :
+                             "";
+      return msgTimestampText + " : ";
+    }
+
     public static void WriteTextLogMessage( VALNOLIN.DotNet.FIXMessageStream.Message? in_message,
                                             FIXSequentialMessageStream.EMessageTimestampType in_timestampType,
                                             StreamWriter io_writer )
     {
-      if ( in_message.HasValue )
-      {
-        // ExplicitPrefixedToText streams get no added prefix. Otherwise a missing timestamp still
-        // writes " : " before the text.
-        if ( in_timestampType != FIXSequentialMessageStream.EMessageTimestampType.ExplicitPrefixedToText )
-        {
-          var msgTimestampText = in_message.Value.m_metadata.m_timestamp.HasValue ?
-                                 FIXUtil.DateTimeToFIXTimestampUTCString( in_message.Value.m_metadata.m_timestamp.Value ) :
-                                 "";
-          io_writer.Write( msgTimestampText + " : " );
-        }
+      if ( !in_message.HasValue )
+        return;
 
-        io_writer.WriteLine( in_message.Value.m_text );
-      }
+      io_writer.Write( TimestampPrefix( in_message.Value, in_timestampType ) );
+      io_writer.WriteLine( in_message.Value.m_text );
     }
   }
 }
